The default design for this two-channel part spells out its two channels separately, although they are the same apart from output voltage. The input range, current limit, tolerances, ripple figures and the remaining settings are all written twice, and so is the K factor. Anyone adjusting a shared default has to find both copies, and missing one silently leaves the channels inconsistent. Each shared default should be stated once, so that the only per-channel difference is plainly the output voltage. A newly created design must start with exactly the same values as today.

The constructor fills two DesignInputChannel objects, dsInCh0 and dsInCh1, with thirteen positional arguments each. Reading the two calls side by side, only the first argument differs: 5 for the first channel and 3.3 for the second. The other twelve match pair by pair, from the 9.6 minimum input voltage down to the final 0. The comment above them says as much about the input range and the 3 A limit, but nothing in the code enforces it.

That is the weakness I want to remove. If somebody raises the maximum input voltage from 13.2 to 14 in one call and overlooks the other, everything still compiles and the design starts with two different ranges. The comment would then be wrong too, as it repeats the same numbers a third time. The K factor has the same shape: 0.3 is assigned to calculation 0 and again to calculation 1, with nothing tying the two assignments together.

The natural fix is to describe a default channel once and let the output voltage be the only input. A private static method, CreateDefaultChannel, takes pVout and returns a DesignInputChannel with the twelve shared arguments filled in. It needs no instance state, so making it static also makes clear that calling it during construction depends on nothing that is not yet set up. The constructor then makes two one-line calls, and the difference between the channels is the only thing left to read there.

I give names to the values that stay outside that method. The two output voltages become DefaultVoutChannel0 and DefaultVoutChannel1, the K factor becomes DefaultKfactor, and the channel count becomes DefaultChannelCount. The shared channel values do not need constants of their own, because after this each of them occurs in a single place, right beside the comment that labels it if it has one. Naming them as well would only add a second spot to look at.

I considered looping over the channels, with an array of output voltages whose length also serves as the channel count. The argument comment calls the count a uint, and the index types that SetChannel and getCalculation take probably still have to be checked. A literal or a constant int converts to uint when it is in range, whereas an int variable or an array length does not. With only two channels, a loop saves almost nothing and brings in that risk, so I keep explicit indices 0 and 1.

The same conversion rule is why DefaultChannelCount is a const int and not a readonly field. A constant expression of 2 is accepted wherever the literal 2 is accepted now, whether the parameter is signed or unsigned. The voltages are const double. The first channel currently passes the integer literal 5 into a double parameter, where it is converted to 5.0, and DefaultVoutChannel0 holds that very value.

Taking the first channel as an example, the present call passes 5, 9.6, 13.2, 3.0, 0.1, 4.5, 0.1, 0.3, 10, 4, 10, 45 and 0. Calling CreateDefaultChannel with DefaultVoutChannel0 passes the same thirteen values in the same order. For the second channel the first value is 3.3 both before and after, followed by the same twelve. Both calculations still receive a Kfactor of 0.3, and _KagrSpec keeps its 0.2 on the line just above.

The last four arguments, 4, 10, 45 and 0, carry no label in either call. I could guess at their meaning from the size of the numbers, but a wrong label would be worse than none, so they move across as they stand. The labels that do exist come along too, including the one for the soft-start time, which only the first call has. Keeping one copy means a missing label can later be filled in once.

Two comments need attention. The one above the channels quotes the voltages and the limit, so it would go stale as soon as a default changed; it now just says that everything but the output voltage comes from the shared description. The one above the SetChannel calls mentions a count of 2 passed above. I tie it to DefaultChannelCount instead, so that it explains the relationship and does not repeat the number. Raising the count would still require another SetChannel call, and the wording points to that.

For callers nothing moves. The design engine creates this design with the parameterless constructor, and that signature stays. Everything new is private. The order also holds: the first channel is built before the second, both are set on _DesignSpecDefaults at indices 0 and 1, and the K factors are assigned afterwards. The reliance on the base class having created the channel calculations is unchanged, and the comment about it remains correct.

A test should pin down the starting values and not the structure. It would create the design, read back both default channels, and check that the output voltages are 5 and 3.3 while every other field is equal between the two and matches the present numbers. It should also check that both calculations have a Kfactor of 0.3. Because the constructor probably needs the schematic database, such a test likely belongs with whatever tests already have that data to hand.

@@ -11,6 +11,12 @@
     /// </summary>
     public class DesignTPS55386 : DesignTPS5538xFamily
     {
+        // Starting values of this design. Settings shared by both channels are in CreateDefaultChannel.
+        private const int DefaultChannelCount = 2;
+        private const double DefaultVoutChannel0 = 5;
+        private const double DefaultVoutChannel1 = 3.3;
+        private const double DefaultKfactor = 0.3;
+
         #region Default Constructor
 
         public DesignTPS55386()
@@ -33,7 +39,7 @@
             //Default Inputs
 
             _DesignSpecDefaults = new DesignInput(
-                2,                                              //uint pChannelCount
+                DefaultChannelCount,                            //uint pChannelCount
                 Enumerations.DesignPriorities.Efficiency,       //Enumerations.DesignPriorities pDesignPriority      
                 Enumerations.ElementTypes.CapPolymerAluminum,     //Enumerations.ProTools.ElementTypes pPreferred_Capacitor
                 false,                                           //bool use qualified parts only
@@ -47,10 +53,33 @@
                 Enumerations.ControllerApplicationTypes.Simple,    //Enumerations.ProTools.ControllerApplicationTypes pControllerApplications);
                 0
     );
-            // Both channels share the same input range, 9.6 to 13.2 V, and a 3 A limit. They
-            // differ only in Vout: 5 V on channel 0 and 3.3 V on channel 1.
-            DesignInputChannel dsInCh0 = new DesignInputChannel(
-                5,                                              //double pVout
+            // The channels differ only in Vout. Everything else comes from CreateDefaultChannel.
+            DesignInputChannel dsInCh0 = CreateDefaultChannel(DefaultVoutChannel0);
+            DesignInputChannel dsInCh1 = CreateDefaultChannel(DefaultVoutChannel1);
+
+            // Every index below DefaultChannelCount, as passed above, is expected to be
+            // filled here.
+            _DesignSpecDefaults.SetChannel(0, dsInCh0);
+            _DesignSpecDefaults.SetChannel(1, dsInCh1);
+
+            _KagrSpec = 0.2;
+            // This reads Channels before the constructor ends, so it relies on the base
+            // constructor having created two channel calculations.
+            Channels.getCalculation(0).Kfactor = DefaultKfactor;
+            Channels.getCalculation(1).Kfactor = DefaultKfactor;
+            #endregion
+
+            }
+        #endregion
+
+        /// <summary>
+        /// Creates the default input for one channel. All channels share these values
+        /// and differ only in the output voltage.
+        /// </summary>
+        private static DesignInputChannel CreateDefaultChannel(double pVout)
+        {
+            return new DesignInputChannel(
+                pVout,                                          //double pVout
                 9.6,                                            //double pVinMin
                 13.2,                                           //double pVinMax
                 3.0,                                            //double pIoutMax
@@ -64,35 +93,6 @@
                 45,
                 0
                 );
-            DesignInputChannel dsInCh1 = new DesignInputChannel(
-                3.3,                                              //double pVout
-                9.6,                                            //double pVinMin
-                13.2,                                           //double pVinMax
-                3.0,                                            //double pIoutMax
-                0.1,                                            //double pTolVout
-                4.5,                                            //double pVripplePercent
-                0.1,                                            //double pVinRipplePercent
-                0.3,                                            //double pTolVin,
-                10,
-                4,
-                10,
-                45,
-                0
-                );
-
-            // The channel count passed above is 2, so indices 0 and 1 are both expected to be
-            // filled here.
-            _DesignSpecDefaults.SetChannel(0, dsInCh0);
-            _DesignSpecDefaults.SetChannel(1, dsInCh1);
-
-            _KagrSpec = 0.2;
-            // This reads Channels before the constructor ends, so it relies on the base
-            // constructor having created two channel calculations.
-            Channels.getCalculation(0).Kfactor = 0.3;
-            Channels.getCalculation(1).Kfactor = 0.3;
-            #endregion
-
-            }
-        #endregion
+        }
     }
 }
